Inserting a view into a region that is not registered yet loses the view: nothing is added and nothing tells the caller. Whoever inserts a view a moment too early gets an empty area that stays empty once the region appears. Such a view should instead show up as soon as a region with that name is registered, with no further call. If several views were inserted early, the region should end up as if it had existed all along, including regions that keep their earlier views. Inserting into a region that already exists must work as it does today.

InsertIntoRegion asks the resetter to clear the named region, then checks ContainsRegionWithName and calls AddToRegion only when that check succeeds. There is no other branch, and the comment above the check admits that the view is not added and no error is raised. The method returns void, so a caller cannot learn that its view went nowhere. The cause is purely one of timing: the check looks at the region collection once, and nobody looks again when the region turns up later.

The missing piece is a second chance at the right moment. Throwing would make the loss visible, but it would break callers that insert early and carry on today, and they would still need some way to know when to retry. Reporting the failure has the same drawback, and it would need a change to the contract: the program registers ViewInjector as Core.Interfaces.IViewInjector, so a new member on the class would not be reachable through that interface. Holding the view inside the injector needs nothing new from any caller.

For the signal I want the region collection's own change notification. In Prism the region collection implements INotifyCollectionChanged, and Regions is probably that collection, but the wrapper's declared type still has to be checked. I therefore use an `as` conversion, which compiles either way. If the collection gives no notifications, HoldUntilRegionExists returns without keeping the view, so the outcome is what happens now and no view is retained for a delivery that can never come.

Take InsertIntoRegion(viewA, "MiddleRegion") while that region is missing. At present ClearViews runs, the check is false, and viewA is forgotten; registering MiddleRegion afterwards leaves it empty. With the new code the same call stores the pair of "MiddleRegion" and viewA. When the region is registered, OnRegionsChanged finds the pair, takes it off the list and calls InsertIntoRegion again, which now reaches AddToRegion.

With several early views I have to choose between keeping only the newest and keeping them all. The header says that regions such as TopRegion keep the views already there, so keeping only the newest would lose some that belong on screen. Replaying every held view in order through InsertIntoRegion gives the right result in both cases. For viewA then viewB, TopRegion ends with both, while MiddleRegion ends with viewB, because the clearing before viewB removes viewA. According to the comment on the clearing step, that removal also disposes the old view model, which a silently discarded viewA would never get.

Re-entrancy needs care, because adding a view may itself cause more regions to be registered. The handler therefore removes the ready pairs from waitingViews, and unsubscribes if the list is empty, before it inserts anything. A nested notification then cannot deliver the same view twice. If an insertion during the replay has to wait for yet another region, the list is either empty and gets a fresh subscription, or non-empty and still subscribed. Subscribing only when the first view starts waiting keeps one handler per injector.

There is a cost: a view whose region never appears is now referenced until the region collection or the injector goes away, and the subscription keeps the injector alive too. I accept that, since a name that is never registered is a mistake in its own right, and a time limit would bring back the silent loss. Callers will also notice that a view inserted early can appear later, which is exactly the aim. The header and the comment above the check both need to describe this waiting.

Tests should pin down that an early insert makes no AddToRegion call until the region is registered, and exactly one afterwards. They should also cover two early views arriving in order with a clear before each, a notification for an unrelated region delivering nothing, and a further notification after delivery not adding the view again. A last case should confirm that inserting into an existing region still clears once and adds once, straight away.

@@ -4,9 +4,13 @@
  * then adds the view. The resetter skips listed regions other than MiddleRegion, so inserting into
  * TopRegion, TopRigth, PopUpRegionMessageService or PopUpRegionQuickNavigation adds the view
  * beside the views already there.
+ * A view meant for a region that is not registered yet waits here and is inserted when a region
+ * of that name is registered.
  */
 namespace Selsatia.Sollemex
 {
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Windows.Controls;
     using Selsatia.Sollemex.Core.Contracts;
     using Selsatia.Sollemex.Core.Interfaces;
@@ -20,6 +24,9 @@
     {
         private readonly IRegionManagerWrapper regionManager;
         private readonly IRegionResetter regionResetter;
+
+        // Region name and view of each insertion whose region is missing, oldest first.
+        private readonly List<KeyValuePair<string, object>> waitingViews = new List<KeyValuePair<string, object>>();
 
         public ViewInjector(IRegionManagerWrapper regionManager, IRegionResetter regionResetter)
         {
@@ -93,12 +100,51 @@
             // old views leave through RemoveView, which disposes their view models.
             this.regionResetter.ClearViews(regionName);
 
-            // When no region of this name is registered, the view is not added and no error is
-            // raised.
+            // When no region of this name is registered, no error is raised and the view waits
+            // for the region.
             if (this.regionManager.Regions.ContainsRegionWithName(regionName))
             {
                 this.regionManager.AddToRegion(regionName, view);
             }
+            else
+            {
+                this.HoldUntilRegionExists(view, regionName);
+            }
+        }
+
+        private void HoldUntilRegionExists(object view, string regionName)
+        {
+            // Without change notifications the view could never be delivered, so it is not kept.
+            var regions = this.regionManager.Regions as INotifyCollectionChanged;
+            if (regions == null)
+            {
+                return;
+            }
+
+            if (this.waitingViews.Count == 0)
+            {
+                regions.CollectionChanged += this.OnRegionsChanged;
+            }
+
+            this.waitingViews.Add(new KeyValuePair<string, object>(regionName, view));
+        }
+
+        private void OnRegionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var readyViews = this.waitingViews.FindAll(w => this.regionManager.Regions.ContainsRegionWithName(w.Key));
+
+            // The list is updated before inserting, because a new view can register further regions
+            // and so lead back into this method.
+            this.waitingViews.RemoveAll(w => this.regionManager.Regions.ContainsRegionWithName(w.Key));
+            if (this.waitingViews.Count == 0)
+            {
+                ((INotifyCollectionChanged)this.regionManager.Regions).CollectionChanged -= this.OnRegionsChanged;
+            }
+
+            foreach (var ready in readyViews)
+            {
+                this.InsertIntoRegion(ready.Value, ready.Key);
+            }
         }
     }
 }
